The home screen can show free RAM and offer a button that runs purge, but nothing tells the user how much memory purge could actually give back. Free RAM only counts "Pages free" from vm_stat. The inactive pages, which are what purge reclaims, are read from the same output and then thrown away. The memory reading should also report inactive memory as a byte count, so the UI can show it next to free memory. Existing callers must keep working unchanged, and when vm_stat is missing the new value should be zero.

Today GetMemoryInfo runs vm_stat once. It takes the page size from the header line and matches "Pages free:" with a regex, then multiplies the two. If either match fails, FreeBytes is 0. The total comes from GC.GetGCMemoryInfo().TotalAvailableMemoryBytes. The vm_stat text also holds a "Pages inactive:" line, but nothing reads it. The only memory action the class offers, FreeInactiveMemory, is about exactly those inactive pages. So the app offers to free something it never measures.

I want MemoryInfo to carry an extra value, InactiveBytes. The type is a positional record that callers already construct and compare. The least disruptive way is a third positional parameter with a default of 0. Any existing `new MemoryInfo(free, total)` still compiles and still means the same thing. FreeBytes and TotalBytes keep their positions and values. The one thing that grows is the generated Deconstruct, which gains a third out. I expect no caller deconstructs MemoryInfo, since the home view probably just reads properties from the result, but it is worth a quick check. The class summary also needs to mention the new reading so it stays accurate.

The parsing in GetMemoryInfo is the real work. I could copy the "Pages free" regex and the page-size multiplication a second time, but then the success checks and the long.Parse pair would exist twice. Instead I'll make a small local function that takes a label such as "Pages free" or "Pages inactive". It matches that label followed by a colon and digits, and returns pages times page size, or 0 when either match fails. Local functions are already the style in this file: GetBatteryInfo does the same with Value(label), including Regex.Escape on the label. Following that pattern keeps the two readers alike. The example comment above the method gets the inactive line added, so the sample output matches what is parsed.

The labels need care because vm_stat has several "Pages …" lines. A label of "Pages inactive" cannot match the "Pages active:" line, and "Pages active" is not something I search for. "Pages free" is matched as today, without an anchor, so its behaviour does not change. The numbers in vm_stat carry a trailing period, as in "Pages free: 12345.". The pattern stops at the digits, just as the current one does.

An example: with "page size of 16384 bytes", "Pages free: 12345." and "Pages inactive: 6789.", the present code returns FreeBytes 202260480 and nothing else about inactive memory. The new code returns the same FreeBytes 202260480, plus InactiveBytes 111230976 (6789 × 16384). On a machine without vm_stat, Run returns the empty string. No page size is found, so both values are 0. This means the existing test that expects FreeBytes to be 0 there still holds, and InactiveBytes is 0 as well. If vm_stat prints a header but no inactive line, only InactiveBytes falls back to 0 and FreeBytes is unaffected.

FreeInactiveMemory itself stays as it is. Its bool result feeds OnFreeRam through Task.Run, so changing its signature would ripple into the app and the tests. I'll only extend its summary to say that GetMemoryInfo().InactiveBytes estimates what purge can return. Comparing that value before and after a purge is then up to the UI. GetBatteryInfo and Run are untouched.

A test should pin down the fallback on a system without vm_stat: both FreeBytes and InactiveBytes are 0, which matches the pattern of the existing assertions. Parsing real text would need Run to be injectable, and I am not adding that here. Equality of the whole record is worth checking too, so that a test comparing against `new MemoryInfo(0, total)` keeps passing through the default third parameter.

@@ -3,22 +3,27 @@
 
 namespace ObraNia.Core;
 
-public sealed record MemoryInfo(long FreeBytes, long TotalBytes);
+/// <summary>RAM libre, total y RAM inactiva (la que purge puede devolver), en bytes.</summary>
+public sealed record MemoryInfo(long FreeBytes, long TotalBytes, long InactiveBytes = 0);
 
 public sealed record BatteryInfo(int Percent, string Condition, int CycleCount);
 
-/// <summary>Memoria y batería del Mac, leídas de vm_stat y system_profiler; liberar RAM con purge.</summary>
+/// <summary>Memoria (libre e inactiva) y batería del Mac, leídas de vm_stat y system_profiler; liberar RAM con purge.</summary>
 public static class Performance
 {
     public static MemoryInfo GetMemoryInfo()
     {
-        // "Mach Virtual Memory Statistics: (page size of 16384 bytes)" … "Pages free:   12345."
+        // "Mach Virtual Memory Statistics: (page size of 16384 bytes)" … "Pages free:   12345." … "Pages inactive:   6789."
         var text = Run("vm_stat", "");
         var pageSize = Regex.Match(text, @"page size of (\d+) bytes");
-        var free = Regex.Match(text, @"Pages free:\s*(\d+)");
-        long freeBytes = pageSize.Success && free.Success
-            ? long.Parse(free.Groups[1].Value) * long.Parse(pageSize.Groups[1].Value) : 0;
-        return new MemoryInfo(freeBytes, GC.GetGCMemoryInfo().TotalAvailableMemoryBytes);
+        long Bytes(string label)
+        {
+            var pages = Regex.Match(text, Regex.Escape(label) + @":\s*(\d+)");
+            return pageSize.Success && pages.Success
+                ? long.Parse(pages.Groups[1].Value) * long.Parse(pageSize.Groups[1].Value) : 0;
+        }
+        return new MemoryInfo(Bytes("Pages free"), GC.GetGCMemoryInfo().TotalAvailableMemoryBytes,
+            Bytes("Pages inactive"));
     }
 
     public static BatteryInfo GetBatteryInfo()
@@ -33,7 +38,8 @@
             int.TryParse(Value("Cycle Count"), out var cycles) ? cycles : 0);
     }
 
-    /// <summary>purge necesita permisos de administrador: macOS los pide con osascript. False si no se liberó.</summary>
+    /// <summary>purge necesita permisos de administrador: macOS los pide con osascript. False si no se liberó.
+    /// GetMemoryInfo().InactiveBytes estima cuánto puede devolver.</summary>
     public static bool FreeInactiveMemory()
     {
         try
